The hint child that shows when the pointer is over a menu toggle disappears as soon as the pointer leaves, even on the selected toggle. Users lose the cue for which menu is current, and the only way to see it again is to hover. Please add an opt-in setting, `m_keepHintWhenOn`, that keeps the hint visible while the toggle is on and hides it once another toggle takes over. Toggles that do not set it must behave exactly as they do today. Toggles with the setting but without a hint child must still set up without errors.

Right now the hint is driven only by pointer events. OnPointerEnter looks up the child named like the object with transform.Find(transform.name) and activates it. OnPointerExit does the same lookup and deactivates it. The toggle's on state never takes part. Start sets up the group, applies m_ison and syncs the Label text, and the onValueChanged listener only syncs text and, for a switch-on, does the menu loading. So on a selected toggle the hint is shown while hovered and hidden on exit, like on any other toggle. The one place that marks the current menu gives no lasting visual cue beyond what the label text shows.

I want this to be opt-in, because DingZhi_UIControl creates or reuses these components with AddComponent and sets only m_ison. A new public bool defaulting to false leaves every existing toggle unchanged. Callers can set it the same way they set m_ison before Start runs. I also keep a reference to the Toggle in a field. That lets the pointer handlers ask whether the toggle is on without calling GetComponent every time.

The state has to be applied in two places. Start covers the initial m_ison. The onValueChanged listener covers every later change. That includes the implicit switch-off when another toggle in the same ToggleGroup becomes active, because the group turns the old one off and its listener fires. I put the update after the text sync and outside the m_ToggISOn branch. That way the very first activation, which today only sets DingZhi_UIControl.m_ToggISOn and skips loading, still shows the hint. The gate is about loading, not about what is selected.

One edge case matters. When a toggle is switched off while the pointer is still over it, hiding the hint would contradict the hover behaviour. So I track whether the pointer is inside with a flag set in OnPointerEnter and cleared in OnPointerExit. The state update shows the hint when the toggle is on or the pointer is inside. OnPointerExit clears the flag first and then returns early only when the option is set and the toggle is on. Otherwise it hides the hint as before. OnPointerEnter keeps showing the hint unconditionally, as today.

For the state-driven updates I use a small helper that finds the hint child and only touches it if it exists. Start runs on every toggle that has this component. Without the check, turning the option on for a toggle that has no hint child would throw in Start and leave the listener unregistered. I leave the pointer handlers' own lookups exactly as they are, so apart from the early return in exit the option changes nothing about how they behave when the child is missing.

I considered driving everything from OnPointerExit alone, by checking isOn there. That would keep the hint on after the pointer leaves. But the hint would never go away when a different toggle in the group is selected, because nothing would hide it until the user hovered and left again. The listener is the only place that sees both directions of the change, so the update belongs there, with the exit handler only declining to hide.

Example: option off, toggle on, pointer enters and leaves. Under both the present and the new lines, enter activates the hint and exit deactivates it. The early return in OnPointerExit is skipped because m_keepHintWhenOn is false, and the listener and Start skip the helper. Example with the option on: toggle A is on, the pointer enters and leaves A. Today the hint is hidden after exit. With the new lines m_togg.isOn is true, so exit returns and the hint stays. Then the user clicks toggle B in the same group. A's listener fires with isOn false and m_pointerInside false, so A's hint is hidden. B's listener fires with isOn true, and B's hint stays shown even after the pointer leaves B.

The file's header comment says hovering shows the same-named child. I extend that sentence so it also mentions the new option, and I put a short comment on the field and on the early return. Nothing else in the loading path changes. The search-clear message, currentMenuID, GetChildInfo and the LoadTexture coroutine run under exactly the same condition as before.

A test should cover four cases. With the option off, exit hides the hint even when the toggle is on. With the option on, exit keeps the hint for a selected toggle. With the option on, switching off a non-hovered toggle through its group hides its hint, while switching it off while hovered keeps it. And a toggle with the option on but no hint child completes Start and still responds to clicks.

@@ -3,7 +3,8 @@
  * Label text in step with the on state. When turned on, the first activation only sets
  * DingZhi_UIControl.m_ToggISOn. Later activations clear the search, record this object's name as
  * the current menu, rebuild the child menu from DownYiGuiGoods.dataList and start loading
- * textures. Hovering shows a child that has the same name as this object.
+ * textures. Hovering shows a child that has the same name as this object; with m_keepHintWhenOn
+ * set, that child also stays shown while the toggle is on.
  */
 using Alchemy;
 using LitJson;
@@ -17,16 +18,24 @@
 {
 	public bool m_ison;
 	public ToggleGroup m_toggGroup;
+	// When true, the hover hint child (named like this object) stays visible while the toggle
+	// is on, and is hidden again once the toggle is switched off.
+	public bool m_keepHintWhenOn;
+	private Toggle m_togg;
+	private bool m_pointerInside;
 	// Use this for initialization
 	void Start()
 	{
 		Toggle togg = GetComponent<Toggle>();
+		m_togg = togg;
 		Text text = gameObject.transform.Find("Label").GetComponent<Text>();
 		m_toggGroup = togg.transform.parent.GetComponent<ToggleGroup>();
 		if(m_toggGroup)
 			togg.group = m_toggGroup;
 		togg.isOn = m_ison;
 		CommonUtils.SetText(text,togg.isOn);
+		if (m_keepHintWhenOn)
+			SetHintActive(togg.isOn || m_pointerInside);
 		togg.onValueChanged.AddListener(
 			(a) =>
 			{
@@ -48,17 +57,25 @@
 					}
 				}
                CommonUtils.SetText(text,togg.isOn);
+               // The hint follows the on state, but stays while the pointer is still over it.
+               if (m_keepHintWhenOn)
+                   SetHintActive(togg.isOn || m_pointerInside);
 			}
 		);
 	}
 
     public void OnPointerEnter(PointerEventData data)
     {
+        m_pointerInside = true;
         transform.Find(transform.name).gameObject.SetActive(true);
     }
 
     public void OnPointerExit(PointerEventData data)
     {
+        m_pointerInside = false;
+        // With m_keepHintWhenOn set, a selected toggle keeps its hint after the pointer leaves.
+        if (m_keepHintWhenOn && m_togg != null && m_togg.isOn)
+            return;
         transform.Find(transform.name).gameObject.SetActive(false);
     }
 
@@ -83,4 +100,13 @@
             }
         }
     }
+
+    // Shows or hides the hint child that has the same name as this object. Toggles without
+    // such a child are left alone.
+    void SetHintActive(bool active)
+    {
+        Transform hint = transform.Find(transform.name);
+        if (hint)
+            hint.gameObject.SetActive(active);
+    }
 }
